The filter dialog always opens with every entry unticked, even when the player has already filtered by something. Someone who chose two entries and comes back to add a third must remember the first two and tick them again, or lose them.

A caller should be able to give a freshly filled dialog an earlier choice, in the same form in which the dialog hands choices out, and have exactly those entries ticked. No choice at all ticks nothing, indexes with no entry are ignored, and a single-choice list ticks at most one entry. Callers that give no earlier choice must see no difference.

When Init builds the list, each entry's toggle is set with `toggle.value = false` and then added to `mToggles`. Nothing afterwards gives the caller a way to change that, and `mToggles` is private. So the dialog opens blank whatever the player chose before, although the class comment says that confirming hands the chosen indexes to `filtratCall`. The choice goes out but cannot come back in.

The natural shape for the way back in is the same list of indexes. A caller that keeps what `filtratCall` gave it can then pass it on unchanged the next time. I know one caller, the inner pill screen, which fills the dialog with three quality entries as a multiple choice and then assigns `filtratCall` after Init. That order suggests a separate public method, `SetSelect`, called after Init in the same way, rather than a fourth argument to Init. Init keeps its signature, so that caller compiles and behaves as it does now.

I considered letting the caller give the choice before Init and having Init apply it. That needs a stored list and a rule for when it expires, since a second Init with other entries would make the old indexes point at the wrong texts. Keeping Init as the step that unticks everything, and saying in the comment that `SetSelect` comes after it, is simpler.

Take the three quality entries and an earlier choice of 0 and 2. Today the toggles come out false, false, false, and there is no call that makes them anything else. With `SetSelect`, the list of valid indexes is 0 and 2, and the loop over `mToggles` assigns true, false, true. Because it assigns every toggle and not just the chosen ones, calling it again with only 1 gives false, true, false, with nothing left over from the first call.

Single choice needs its own rule. If several toggles of one exclusive group were set to true, the one that stays on would depend on how the toggle component settles the group, and that is not something the dialog should lean on. So Init remembers its type in `mType`, and a single-choice list stops at the first index that has an entry. With three entries and a choice of 5, 1, 0, index 5 is skipped, 1 is accepted and the search ends there, so only the second entry is ticked. In a multiple-choice list the same input ticks the first and second.

An index outside the list can arise honestly when a caller's entries change between two openings and it still holds the older choice. Skipping it is kinder than throwing while a dialog opens, and a negative index is treated the same way. A null list counts as no choice. That matters because "exit_btn" hands null to `filtratCall`, so a caller that stores whatever it receives may well pass null back. It also means a caller that wants to keep its filter through a cancel should not overwrite its stored list with that null; that decision stays with the caller.

One thing still has to be checked in the running game. `SetSelect` will usually run in the same frame as Init, probably before the toggle components have started. Init already assigns `value` at that moment, so I expect an assignment of true to be kept as the starting state in the same way, but the tick marks should be looked at once for both list types.

Tests should pin down the toggle values after Init alone, after a choice of 0 and 2, after a second call with a different choice, and after null and an empty list. For single choice, the 5, 1, 0 case covers both the skipping and the limit to one entry. Opening with a choice and confirming at once should hand back the same indexes, which is the round trip this is for. The class comment gains a sentence about it, since that is where a caller learns how the dialog is used.

@@ -5,7 +5,8 @@
 /// The filter dialog (CXL_Filtrate): a title and a list of entries, each a toggle, made from the
 /// "Grid/Item" template. "sure_btn" hands the chosen entries' indexes to filtratCall; "exit_btn"
 /// hands it null. The caller closes the dialog in filtratCall; without one the dialog closes
-/// itself.
+/// itself. The dialog opens with nothing ticked; SetSelect, called after Init, ticks the entries
+/// of an earlier choice.
 /// </summary>
 public class FiltrateBehaviour : BaseMonoBehaviour
 {
@@ -17,6 +18,9 @@
     public FiltratCall filtratCall;
 
     private List<UIToggle> mToggles = new List<UIToggle>();
+
+    // The type given to Init; a single-choice list never has more than one entry ticked.
+    private FiltratType mType;
 
     /// <summary>
     /// items are the entries' texts, separated by ';'.
@@ -41,9 +45,48 @@
             toggle.value = false;
             mToggles.Add(toggle);
         }
+        mType = type;
         grid.Reposition();
         GetEventListener(tf.Find("sure_btn").gameObject).onClick = ButtonClick;
         GetEventListener(tf.Find("exit_btn").gameObject).onClick = ButtonClick;
+    }
+
+    /// <summary>
+    /// Ticks the entries with the given indexes and unticks all others. select is a list as
+    /// filtratCall gets it; null or an empty list ticks nothing. Indexes without an entry are
+    /// skipped, and a single-choice list takes only the first index that has an entry.
+    /// Call it after Init, which unticks every entry.
+    /// </summary>
+    public void SetSelect(List<int> select)
+    {
+        List<int> ticked = GetTickable(select);
+        for (int i = 0; i < mToggles.Count; i++)
+        {
+            mToggles[i].value = ticked.Contains(i);
+        }
+    }
+
+    // The indexes of select that this list can show as ticked.
+    private List<int> GetTickable(List<int> select)
+    {
+        List<int> ticked = new List<int>();
+        if (select == null)
+        {
+            return ticked;
+        }
+        for (int i = 0; i < select.Count; i++)
+        {
+            if (select[i] < 0 || select[i] >= mToggles.Count)
+            {
+                continue;
+            }
+            ticked.Add(select[i]);
+            if (mType == FiltratType.Single)
+            {
+                break;
+            }
+        }
+        return ticked;
     }
 
     private void ButtonClick(GameObject go)
